The short-haul page of the optical low speed serial wizard only works when exactly two ports are inserted. With a single inserted port its texts and flags are not filled in, and toggling the link is silently not saved to the wizard data. Returning with a different number of ports also leaves the previous ports and flags in place. Each inserted port, up to two, should be shown and saved on its own. A position without a port, or a selection of more than two, should appear empty and unsupported, and the screen should follow such changes. Two-port behaviour stays as it is.

The page has two positions, first and second, and each consists of a port text, a link flag and a supported flag. All of them hang on one condition, InsertedPorts.Count == 2. LoadPage fills everything inside that condition, and both link setters write to the wizard data only inside the same condition. So the page is all or nothing, although its properties are already split per port.

The sharpest consequence is in the setters. ShortHaulLinkFirst stores the value in its field, raises the change notification, and in between skips SetShortHaulLink whenever the count is not two. A user with one inserted port who ticks the link sees the tick stay, while the wizard data never receives it. Nothing on that path signals that the choice is dropped.

The second consequence is in LoadPage. When the count is anything other than two, it leaves every property untouched. On a first visit that means null texts and false flags. On a later visit to the same view model it means whatever the last two-port load put there, including both supported flags, which are only ever set to true and never back to false.

The handler calls themselves do not need a pair. IsShortHaulLink and SetShortHaulLink each take one inserted port, and the short-haul address is worked out from one inserted address at a time. Only the condition around them ties the two ports together. That is why I treat each position separately instead of adding a special branch for one port next to the branch for two.

The rule I want is small: a position is in use when its index is below the number of inserted ports and that number is no more than two. For one port this gives the first position only, for two it gives both, and for none it gives neither. I put the rule in HasRowForPort so that loading and storing use the same test. If they drifted apart, the page could show a port whose toggle is not saved, which is the fault I am removing.

More than two ports needs a deliberate decision. Simply testing the index against the count would show the first two of three ports and hide the third without a word. The present code shows no new data and stores nothing in that case, and I keep the storing side exactly so. The difference is that the page now clears itself instead of keeping the content of an earlier load.

Take one inserted port with Id 1 on a first visit, outside internal loopback. Today ShortHaulFirstPort stays null, ShortHaulFirstPortSupported stays false, and setting ShortHaulLinkFirst to true changes only the field. With the new rule the text comes from an address with Id 3 named "P3" on the same parent, the supported flag becomes true, and setting the link to true calls SetShortHaulLink for the port with Id 1. The second position has a null text and two false flags.

Now take a first load with two ports whose second link is on, followed by a load with only one port. Today the second load assigns nothing, so the old second text, its link value of true and its supported value of true all remain, and a change to the first link is not stored either. With the new behaviour the first position is filled from the remaining port, while the second gets null, false and false.

Clearing goes through the same property setters, so the bound view is told about it. That raises the question of whether clearing a link can write false into the wizard data for some port. It cannot, because the setter calls StoreShortHaulLink, which applies the same rule to a handler built over the current data and finds no port for that position. With three ports neither position passes the rule, so clearing both writes nothing.

For a position that is in use, loading still assigns the link through its setter and therefore still writes the value just read back into the wizard data. I keep this for two ports, since something may rely on the value being stored explicitly, and a single port now gets the same treatment. Assigning the fields directly and notifying separately would avoid the write, but it would alter the two-port path for no gain to this task.

The supported flags need more than a new value. They are plain automatic properties, which was bearable while they only moved from false to true. Now the second one can go from true to false on a later load, and a view bound to it would probably go on showing the old state. So both become properties with a backing field that call OnPropertyChanged, in the form the link properties already use. They remain public and settable with the same names and type.

The address text has two forms and both must survive. In internal loopback it is the inserted port itself, and otherwise it is the port two ids higher on the same parent. Today each form is written out twice, once per port. I move the choice into GetShortHaulPortText, which takes the index, so both positions follow one definition. The arithmetic, the "P" prefix and the arguments to CreatePortAddress stay as they are, so two-port texts do not change.

The wizard refers to this page by the name of its type, so the class keeps its name. What I cannot settle from this class is whether the port selection step ever lets a user continue with one port, and whether the handler accepts a single port when the service is finally created. The per-port calls suggest that it does, but this still has to be checked. If one port is never allowed through, the change still puts an end to leftover content on a return visit.

Tests should drive LoadPage with zero, one, two and three inserted ports and check all six properties each time, with one port covered in both loopback forms. Another should load with two ports and then with one on the same instance, and expect the second position to be empty and a change notification for ShortHaulSecondPortSupported. For storing, a single port should have its link written when toggled, while with three ports a toggle should leave the wizard data alone. A two-port case in both loopback modes pins down that texts and stored links are the same as today.

@@ -1,8 +1,9 @@
 /*
  * View model for the wizard page that shows the short-haul ports and lets the user toggle
- * short-haul links. LoadPage builds a handler over the wizard's data, and only when exactly two
- * ports were inserted does it fill in the port texts and link flags. The link setters write each
- * change back into the wizard data through a freshly built handler. NextPage reloads the handler
+ * short-haul links. The page has two rows, one per inserted port. LoadPage builds a handler over
+ * the wizard's data, fills the rows that have a port and blanks the others; with more than two
+ * inserted ports both rows are blank. The link setters write each change of a row with a port
+ * back into the wizard data through a freshly built handler. NextPage reloads the handler
  * from the wizard data and marks the page successful. In modify mode, Back jumps two pages.
  */
 namespace BELROBEX.Gui.WizardService
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// Stores the flag locally. It is pushed into the wizard data for the first inserted port
-        /// only when exactly two ports are inserted; otherwise only the local value changes.
+        /// Stores the flag locally and pushes it into the wizard data for the first inserted port.
+        /// When the first row has no port behind it, only the local value changes.
         /// </summary>
         public bool ShortHaulLinkFirst
         {
@@ -72,13 +73,7 @@
             set
             {
                 this.shortHaulLinkFirst = value;
-                // A new handler is built over the wizard's current data on every set, so no
-                // handler is cached between calls.
-                OpticalLowSpeedSerialWizardDataHandler opticalLowSpeedSerialDH = new OpticalLowSpeedSerialWizardDataHandler(base.ItsGuiWizard.WizardData);
-                if (opticalLowSpeedSerialDH.InsertedPorts.Count == 2)
-                {
-                    opticalLowSpeedSerialDH.SetShortHaulLink(opticalLowSpeedSerialDH.InsertedPorts[0], value);
-                }
+                this.StoreShortHaulLink(0, value);
 
                 this.OnPropertyChanged("ShortHaulLinkFirst");
             }
@@ -94,11 +89,7 @@
             set
             {
                 this.shortHaulLinkSecond = value;
-                OpticalLowSpeedSerialWizardDataHandler opticalLowSpeedSerialDH = new OpticalLowSpeedSerialWizardDataHandler(base.ItsGuiWizard.WizardData);
-                if (opticalLowSpeedSerialDH.InsertedPorts.Count == 2)
-                {
-                    opticalLowSpeedSerialDH.SetShortHaulLink(opticalLowSpeedSerialDH.InsertedPorts[1], value);
-                }
+                this.StoreShortHaulLink(1, value);
 
                 this.OnPropertyChanged("ShortHaulLinkSecond");
             }
@@ -158,37 +149,18 @@
         {
             MethodResult result = new MethodResult(MethodResult.OK);
             OpticalLowSpeedSerialWizardDataHandler opticalLowSpeedSerialDH = new OpticalLowSpeedSerialWizardDataHandler(base.ItsGuiWizard.WizardData);
-            // With any other count of inserted ports, every field keeps its previous value, which
-            // starts as null or false.
-            if (opticalLowSpeedSerialDH.InsertedPorts.Count == 2)
-            {
-                // In internal loopback, the short-haul ports are the inserted ports themselves.
-                if (opticalLowSpeedSerialDH.LoopBackMode == OpticalLowSpeedSerialDefines.OLSLoopbackMode.InternalLoopback)
-                {
-                    this.ShortHaulFirstPort = opticalLowSpeedSerialDH.InsertedPorts[0].ToString();
-                    this.ShortHaulSecondPort = opticalLowSpeedSerialDH.InsertedPorts[1].ToString();
-                }
-                else
-                {
-                    // Otherwise the short-haul port is the port two ids higher on the same parent.
-                    // For example, an inserted port with Id 1 gives an address with Id 3 named
-                    // "P3".
-                    Address insertedAddress0 = opticalLowSpeedSerialDH.InsertedPorts[0];
-                    Address shortHaulAddress0 = Address.CreatePortAddress(insertedAddress0.ParentAddress, insertedAddress0.Id + 2, "P" + (insertedAddress0.Id + 2), insertedAddress0.Id + 2);
-                    this.ShortHaulFirstPort = shortHaulAddress0.ToString();
-                    Address insertedAddress1 = opticalLowSpeedSerialDH.InsertedPorts[1];
-                    Address shortHaulAddress1 = Address.CreatePortAddress(insertedAddress1.ParentAddress, insertedAddress1.Id + 2, "P" + (insertedAddress1.Id + 2), insertedAddress1.Id + 2);
-                    this.ShortHaulSecondPort = shortHaulAddress1.ToString();
-                }
-
-                // Assigning through the setters also writes each flag back into the wizard data
-                // via SetShortHaulLink.
-                this.ShortHaulLinkFirst = opticalLowSpeedSerialDH.IsShortHaulLink(opticalLowSpeedSerialDH.InsertedPorts[0]);
-                this.ShortHaulLinkSecond = opticalLowSpeedSerialDH.IsShortHaulLink(opticalLowSpeedSerialDH.InsertedPorts[1]);
-                // Both flags are set only here and raise no change notification.
-                this.ShortHaulFirstPortSupported = true;
-                this.ShortHaulSecondPortSupported = true;
-            }
+            // Each row follows its own inserted port. A row without a port is blanked, so nothing
+            // from an earlier load is left on it. Assigning a link through its setter also writes
+            // the flag back into the wizard data, but only for a row that has a port.
+            bool hasFirstPort = HasRowForPort(opticalLowSpeedSerialDH, 0);
+            this.ShortHaulFirstPort = hasFirstPort ? GetShortHaulPortText(opticalLowSpeedSerialDH, 0) : null;
+            this.ShortHaulLinkFirst = hasFirstPort && opticalLowSpeedSerialDH.IsShortHaulLink(opticalLowSpeedSerialDH.InsertedPorts[0]);
+            this.ShortHaulFirstPortSupported = hasFirstPort;
+
+            bool hasSecondPort = HasRowForPort(opticalLowSpeedSerialDH, 1);
+            this.ShortHaulSecondPort = hasSecondPort ? GetShortHaulPortText(opticalLowSpeedSerialDH, 1) : null;
+            this.ShortHaulLinkSecond = hasSecondPort && opticalLowSpeedSerialDH.IsShortHaulLink(opticalLowSpeedSerialDH.InsertedPorts[1]);
+            this.ShortHaulSecondPortSupported = hasSecondPort;
         }
 
         public override void NextPage()
@@ -213,9 +185,36 @@
             return base.GetPrevPageDiff();
         }
 
-        public bool ShortHaulFirstPortSupported { get; set; }
-
-        public bool ShortHaulSecondPortSupported { get; set; }
+        /// <summary>
+        /// True while the first row has an inserted port behind it; LoadPage sets it.
+        /// </summary>
+        public bool ShortHaulFirstPortSupported
+        {
+            get
+            {
+                return this.shortHaulFirstPortSupported;
+            }
+
+            set
+            {
+                this.shortHaulFirstPortSupported = value;
+                this.OnPropertyChanged("ShortHaulFirstPortSupported");
+            }
+        }
+
+        public bool ShortHaulSecondPortSupported
+        {
+            get
+            {
+                return this.shortHaulSecondPortSupported;
+            }
+
+            set
+            {
+                this.shortHaulSecondPortSupported = value;
+                this.OnPropertyChanged("ShortHaulSecondPortSupported");
+            }
+        }
 
         public override void PageLoaded()
         {
@@ -224,6 +223,48 @@
             Mouse.OverrideCursor = default(Cursor);
         }
 
+        /// <summary>
+        /// Tells whether the row with this index shows an inserted port. More ports than rows
+        /// cannot be shown completely, so in that case no row is used.
+        /// </summary>
+        private static bool HasRowForPort(OpticalLowSpeedSerialWizardDataHandler opticalLowSpeedSerialDH, int portIndex)
+        {
+            int insertedPortCount = opticalLowSpeedSerialDH.InsertedPorts.Count;
+            return insertedPortCount <= MaxPortRows && portIndex < insertedPortCount;
+        }
+
+        private static string GetShortHaulPortText(OpticalLowSpeedSerialWizardDataHandler opticalLowSpeedSerialDH, int portIndex)
+        {
+            Address insertedAddress = opticalLowSpeedSerialDH.InsertedPorts[portIndex];
+            // In internal loopback, the short-haul port is the inserted port itself.
+            if (opticalLowSpeedSerialDH.LoopBackMode == OpticalLowSpeedSerialDefines.OLSLoopbackMode.InternalLoopback)
+            {
+                return insertedAddress.ToString();
+            }
+
+            // Otherwise the short-haul port is the port two ids higher on the same parent. For
+            // example, an inserted port with Id 1 gives an address with Id 3 named "P3".
+            Address shortHaulAddress = Address.CreatePortAddress(insertedAddress.ParentAddress, insertedAddress.Id + 2, "P" + (insertedAddress.Id + 2), insertedAddress.Id + 2);
+            return shortHaulAddress.ToString();
+        }
+
+        private void StoreShortHaulLink(int portIndex, bool isShortHaulLink)
+        {
+            // A new handler is built over the wizard's current data on every call, so no handler
+            // is cached between calls.
+            OpticalLowSpeedSerialWizardDataHandler opticalLowSpeedSerialDH = new OpticalLowSpeedSerialWizardDataHandler(base.ItsGuiWizard.WizardData);
+            if (HasRowForPort(opticalLowSpeedSerialDH, portIndex))
+            {
+                opticalLowSpeedSerialDH.SetShortHaulLink(opticalLowSpeedSerialDH.InsertedPorts[portIndex], isShortHaulLink);
+            }
+        }
+
+        private const int MaxPortRows = 2;
+
+        private bool shortHaulFirstPortSupported;
+
+        private bool shortHaulSecondPortSupported;
+
         private string shortHaulLinkFirstPort;
 
         private string shortHaulLinkSecondPort;
